The config tests can pass without proving anything. The comma-decimal culture test writes a server speed of 0.5, the same number the other config test writes, and loaded settings may outlive a single test. A reload that silently skipped the value could therefore still look correct. Please make every config test begin from settings that differ from what it expects. Also cover more than one comma-decimal culture and more than one number, a config file that changes between two reloads, and a setting that is commented out. What the existing tests check today must still be checked.

Two config tests exist at present. One writes a commented file holding a keyboard scheme, a server speed of 0.5 and a network log level of 2, then reloads. The other writes a single line, again with a server speed of 0.5, switches the thread to de-DE, reloads, and expects 0.5. Both read their results from members of Config, which are reached through the type and not through an instance.

That last point is the cause of the problem. The temporary data folder is new for each test, but whatever Config holds belongs to the process. If the first test runs before the second, Config.BenchmarkerServerSpeed is probably already 0.5 when the culture test begins. Whether ReloadConfig resets its values before reading still has to be checked, but a test should not depend on the answer.

Take a reader that parses with the thread's culture and a strict number style, rejects "0.5" under de-DE, and keeps the old value. With 0.5 left over from the other test, the present assertion compares 0.5 with 0.5 and passes. Run alone, the same test would most likely fail. A result that depends on test order is worse than a plain failure, because it hides exactly the mistake the test is named after.

The straightforward cure is to have each config test load a different set of values first, through the same file and the same ReloadConfig call. I choose a server speed of 1, a network log level of 0 and a keyboard scheme of qwerty. After that, the strict reader from the example leaves 1 behind, the assertion compares 0.5 with 1, and the test fails as it should, in any order.

I considered simply writing a different number in the culture test, say 0.25. That separates the two tests as they stand today, but it breaks again as soon as somebody adds a third test with the same number, and nothing in the code would warn them. Assigning the Config members directly would be shorter, yet I would have to check that they can be set from here, and it would bypass the route that users' settings take.

The starting speed is a whole number on purpose. The text "1" reads the same whether the decimal separator is a dot or a comma, so preparing the start never depends on the behaviour under test. The preparation also checks its own outcome: the speed must be 1, the log level must be 0, and the scheme must be something other than qwertz. If the start does not take hold, the test stops there instead of carrying on with an unknown state.

For the scheme I only ask for a difference, not for qwerty exactly. Config probably stores the text as it finds it, but it could also fall back to some default for names it does not know. Either way the start is good enough as long as the scheme is not the qwertz that the first test looks for.

The culture test also deserves a second culture, because de-DE shows only one way of going wrong. A plain float.Parse under de-DE treats the dot as a group separator, so "0.5" becomes 5 and "0.125" becomes 125: wrong numbers, but no exception. Under fr-FR the dot is neither the decimal nor the group separator, so the same call throws a FormatException. If a reader swallows that exception, the old value stays, which is precisely the case the known start is there to expose.

I therefore run the test for both cultures with 0.5 and 0.125 each. All four combinations must give the number as written. Both fractions are exact in binary, so comparing floats needs no tolerance. The second number also keeps a reader from passing by luck with one fixed result. The culture is still put back in the finally block before the assertion, so a failing case cannot leak it into later tests.

Starting from other values means that most config tests now reload twice, so a reload that only worked once would make them all fail in a confusing way. I want that expectation stated under its own name. One test writes 0.5 and 2, reloads and checks, then writes 0.25 and 1 to the same file, reloads and checks again. If Config ever kept its first reading, this test would say so directly.

The other gap is the comment syntax. The present file does contain a line starting with a hash, but it reads "# user settings" and has no equals sign, so a reader could ignore it merely because it is not a key and a value. A commented-out setting is the more telling case, since that is what people do when they want to switch a line off for a while.

For that case I put one commented speed before the live line and one after it: 0.25, then the live 0.5, then 0.75. A reader that ignored the hash and let the last line win would end at 0.75, and one that let the first line win would end at 0.25. Only a reader that really skips both lines arrives at 0.5. Placing a comment on one side only would let one of those two mistakes through.

Creating the directory and writing the file is already repeated in both tests, and the extra cases would repeat it several times more. I move it into one small helper that takes the lines of the file, and the note about the missing directory moves with it. The first test keeps its four lines and its three expectations. The culture test keeps its name and its de-DE case with 0.5, so nothing that is checked now gets dropped.

The descriptions at the top need to follow, since the class summary speaks of one test per job and that no longer fits. Config still keeps the last loaded values after these tests, as it probably does now, and I leave that alone: undoing it would need knowledge of the defaults. Any other test that relies on a particular setting should load it for itself, just as these now do.

@@ -1,7 +1,9 @@
 /*
  * Tests of the shared core, each reading back what it just wrote. The save tests write an object
  * graph or a save header and load it again. The config tests write a user config file and reload
- * Config from it. The template test renames a referenced template and runs it through the
+ * Config from it, each starting from other values than it expects, so that nothing an earlier
+ * reload left behind can pass for a value just read. The template test renames a referenced
+ * template and runs it through the
  * serialize callbacks. The log test checks that the log buffer's writer thread keeps going after a
  * bad entry. The brain test drives a thought only by advancing an Updater one second at a time, so
  * game time never depends on the real clock.
@@ -18,8 +20,8 @@
 namespace Seltalia.Tests
 {
 	/// <summary>
-	/// One test a job of the shared core: saves with references, config, the save list and brain
-	/// thoughts in game time. The game's data folder (ApplicationData) is pointed at a fresh
+	/// One test or a few for each job of the shared core: saves with references, config, the save
+	/// list and brain thoughts in game time. The game's data folder (ApplicationData) is pointed at a fresh
 	/// temporary folder.
 	/// </summary>
 	// One collection with CoreNetworkTests: Factory's type cache is not thread-safe, so they do not run in parallel.
@@ -117,18 +119,47 @@
 			UnityEngine.Object.DestroyImmediate(skill);
 		}
 
+		/// <summary>
+		/// Writes the given lines as the whole user config file, over any earlier one.
+		/// </summary>
+		private static void WriteConfig(params string[] lines)
+		{
+			string path = Utils.GetConfigFilePath();
+			// In the fresh data folder the config file's directory does not exist yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllLines(path, lines);
+		}
+
+		/// <summary>
+		/// Loads values that no config test expects. Config is static, so without this a value
+		/// left by an earlier test could hide a reload that reads nothing.
+		/// </summary>
+		private static void StartFromOtherConfig()
+		{
+			// The speed is a whole number, which reads the same in every culture.
+			WriteConfig(
+				"Input.KeyboardScheme = qwerty",
+				"Benchmarker.ServerSpeed = 1",
+				"Logging.Network = 0");
+
+			Config.ReloadConfig();
+
+			// The start is checked too: a test that begins from an unknown state proves nothing.
+			// For the scheme it is enough that it is not the one the tests look for.
+			Assert.NotEqual("qwertz", Config.KeyboardScheme);
+			Assert.Equal(1f, Config.BenchmarkerServerSpeed);
+			Assert.Equal(0, Config.LogLevelNetwork);
+		}
+
 		[Fact]
 		public void ReloadConfigReadsTheUserConfigFile()
 		{
-			// In the fresh data folder the config file's directory does not exist yet.
-			Directory.CreateDirectory(Path.GetDirectoryName(Utils.GetConfigFilePath()));
-			File.WriteAllLines(Utils.GetConfigFilePath(), new[]
-			{
+			StartFromOtherConfig();
+			WriteConfig(
 				"# user settings",
 				"Input.KeyboardScheme = qwertz",
 				"Benchmarker.ServerSpeed = 0.5",
-				"Logging.Network = 2",
-			});
+				"Logging.Network = 2");
 
 			Config.ReloadConfig();
 
@@ -138,15 +169,22 @@
 			Assert.Equal(2, Config.LogLevelNetwork);
 		}
 
-		[Fact]
-		public void ReloadConfigReadsADotDecimalUnderACommaDecimalCulture()
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Utils.GetConfigFilePath()));
-			File.WriteAllLines(Utils.GetConfigFilePath(), new[] { "Benchmarker.ServerSpeed = 0.5" });
+		// Both numbers are exact in binary, so the float comparison needs no tolerance.
+		[Theory]
+		[InlineData("de-DE", "0.5", 0.5f)]
+		[InlineData("de-DE", "0.125", 0.125f)]
+		[InlineData("fr-FR", "0.5", 0.5f)]
+		[InlineData("fr-FR", "0.125", 0.125f)]
+		public void ReloadConfigReadsADotDecimalUnderACommaDecimalCulture(string cultureName, string written, float expected)
+		{
+			StartFromOtherConfig();
+			WriteConfig("Benchmarker.ServerSpeed = " + written);
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as its decimal separator, so parsing "0.5" with the thread's
-			// culture would not give 0.5.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// Both cultures use a comma as their decimal separator, but a plain float.Parse with
+			// the thread's culture goes wrong in two ways. de-DE takes the dot for a group
+			// separator and reads "0.5" as 5. In fr-FR the dot has no meaning and the parse
+			// throws, which a reader could swallow and so keep the old value.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				Config.ReloadConfig();
@@ -157,6 +195,43 @@
 				// test thread in German culture.
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
+
+			Assert.Equal(expected, Config.BenchmarkerServerSpeed);
+		}
+
+		[Fact]
+		public void ReloadConfigReadsAFileThatChangedSinceTheLastReload()
+		{
+			StartFromOtherConfig();
+			WriteConfig(
+				"Benchmarker.ServerSpeed = 0.5",
+				"Logging.Network = 2");
+			Config.ReloadConfig();
+			Assert.Equal(0.5f, Config.BenchmarkerServerSpeed);
+			Assert.Equal(2, Config.LogLevelNetwork);
+
+			// The same file again with other values, as when a user edits it between two reloads.
+			WriteConfig(
+				"Benchmarker.ServerSpeed = 0.25",
+				"Logging.Network = 1");
+			Config.ReloadConfig();
+			Assert.Equal(0.25f, Config.BenchmarkerServerSpeed);
+			Assert.Equal(1, Config.LogLevelNetwork);
+		}
+
+		[Fact]
+		public void ReloadConfigSkipsACommentedOutSetting()
+		{
+			StartFromOtherConfig();
+			// One comment stands before the live line and one after it, so a reader that took
+			// them for settings would end at 0.25 or 0.75, whether its first or its last line
+			// wins.
+			WriteConfig(
+				"# Benchmarker.ServerSpeed = 0.25",
+				"Benchmarker.ServerSpeed = 0.5",
+				"# Benchmarker.ServerSpeed = 0.75");
+
+			Config.ReloadConfig();
 
 			Assert.Equal(0.5f, Config.BenchmarkerServerSpeed);
 		}
